MIdEncoder can only turn one number into one text id. An id that carries several numbers, such as a badge's type and rarity, has to be chained by hand with separate Encode calls, and nothing reads the joined text back or notices when a number outgrows its share. Please add EncodeParts and DecodeParts, which turn a list of numbers into one text of equal-width parts and back. For two numbers the text must equal the existing badge chaining. A number too large for its part, a width below one, and a text of uneven length must be refused with an exception. Encode and Decode stay as they are.

MIdEncoder works on exactly one number at a time. Encode returns a single text, Decode returns a single long, and the class summary speaks only of a seed, an alphabet and a minimum length. The program already needs more than that: the badge model encodes its type under the seed "BADGE" with a minimum length of 4, then encodes the rarity with the first text as the seed, again with length 4. The two texts are probably joined into one id afterwards. The rule that makes such an id readable, fixed width plus a chained seed, therefore lives in a caller and not in the class that owns the encoding.

The weak spot in chaining by hand is that minLength is only a minimum. Shorter text is padded, but a larger number simply produces a longer text. The narrow alphabet has 26 letters, so four of them cover 0 to 456975. Anything above that gives at least five letters, and once the texts are joined there is no mark showing where the first ends. Reading by cutting at four would then take the wrong letters for the second number, and also the wrong seed, since that seed is the first text. The result would usually be plausible-looking numbers and no error at all.

So I want a pair of methods that own both directions. EncodeParts walks the numbers, encodes each with Encode at the given part length, and uses each finished part as the seed of the next. DecodeParts cuts the text into pieces of that length and follows the same chain, which works because every piece is known before the following one has to be decoded. Both sit on top of Encode and Decode, so the alphabet and offset rules stay in one place and single ids are untouched.

I considered a separator character between parts, which would allow parts of varying length. It would put a character outside the alphabet into the id, undoing what the summary promises about upper-case letters only, and it would not match the way badges are chained now. Feeding the original seed into every part is another possibility, but that too gives different text from the existing chaining. Keeping the previous part as the seed means the badge model can move over later without any id changing, and it has the useful effect that a different first number normally alters the look of everything after it.

Take type 3 and rarity 2. Today that needs two Encode calls, giving two four-letter texts, and the caller has to join them. With the new method, the list 3, 2 with seed "BADGE" and length 4 gives those same eight letters in one call, and DecodeParts with the same seed and length returns 3 and 2 in that order. With 500000 in first place, the hand-made way yields a five-letter first text and a nine-letter id that no longer splits cleanly. EncodeParts compares the length of each part with the requested one and throws ArgumentOutOfRangeException carrying the offending number.

On the reading side, a text whose length is not a multiple of the part length cannot have come from EncodeParts, so seven letters at width 4 raise a FormatException worded like an unreadable id. A width below one makes no sense in either direction, and on reading, zero would divide by zero, so both methods refuse it up front. An empty list gives an empty text and comes back as an empty array, which I see no reason to forbid. Negative numbers probably need far more than a handful of letters, so they would be refused at short widths and accepted only at generous ones.

Tests should pin the equality with the two chained Encode calls, since that keeps badge ids stable, and a round trip of three or more numbers in both alphabets. The boundary deserves its own case: 456975 fits a narrow part of four and 456976 does not. I would add the uneven length and the zero width as well. The summary also needs a sentence about ids made of several numbers, because it now describes only the single-number case.

@@ -1,3 +1,4 @@
+using System.Text;
 using Pelratia.Shared.Extensions;
 
 namespace Pelratia.Shared.Utilities;
@@ -8,6 +9,7 @@
 /// given the seed and alphabet that Encode was given. The narrow alphabet is upper-case letters
 /// only (so a text id never parses as a number and survives upper-casing), the wide one adds
 /// lower case and digits. Text shorter than minLength is padded with leading zero digits.
+/// EncodeParts and DecodeParts do the same for several numbers that share one text id.
 /// </summary>
 public static class MIdEncoder
 {
@@ -32,6 +34,26 @@
         return new string(text);
     }
 
+    /// <summary>
+    /// Joins several numbers into one text id of equally long parts. The first part is encoded with
+    /// the given seed, every later one with the text of the part before it as its seed.
+    /// </summary>
+    public static string EncodeParts(IReadOnlyList<long> values, string seed, int partLength, bool wideAlphabet = false)
+    {
+        if (partLength < 1) throw new ArgumentOutOfRangeException(nameof(partLength));
+        var text = new StringBuilder(values.Count * partLength);
+        var partSeed = seed;
+        foreach (var value in values)
+        {
+            var part = Encode(value, partSeed, partLength, wideAlphabet);
+            if (part.Length != partLength)
+                throw new ArgumentOutOfRangeException(nameof(values), value, $"The number does not fit in {partLength} characters.");
+            text.Append(part);
+            partSeed = part;
+        }
+        return text.ToString();
+    }
+
     public static long Decode(string text, string seed, bool wideAlphabet = false)
     {
         var alphabet = Alphabet(seed, wideAlphabet);
@@ -49,6 +71,22 @@
         return unchecked((long)value);
     }
 
+    /// <summary>Splits a text id made by EncodeParts back into its numbers, in the same order.</summary>
+    public static long[] DecodeParts(string text, string seed, int partLength, bool wideAlphabet = false)
+    {
+        if (partLength < 1) throw new ArgumentOutOfRangeException(nameof(partLength));
+        if (text.Length % partLength != 0) throw new FormatException($"'{text}' is not an encoded id.");
+        var values = new long[text.Length / partLength];
+        var partSeed = seed;
+        for (var i = 0; i < values.Length; i++)
+        {
+            var part = text.Substring(i * partLength, partLength);
+            values[i] = Decode(part, partSeed, wideAlphabet);
+            partSeed = part;
+        }
+        return values;
+    }
+
     private static int Offset(string seed, int position, int carry) =>
         (int)((uint)(seed.StableHashCode() + position * 7919 + carry * 31) % 997);
 
